When one of the save and load tests fails, its output is close to useless. A load that never signals is reported only as a false condition, and the test's temporary folder is deleted before anyone can look inside it. The incomplete and corrupt shot test also never confirms that the files it removes or overwrites were written by the save, so it can pass without exercising a damaged shot. Failures should say which measurement or file was involved and what was on disk at that moment. Passing runs should stay quiet, and no existing check may be loosened.

The two load tests end their waiting with a bare Assert.True around a 30000 ms wait on the event that OfflineDataEvent sets. If the event never comes, xUnit reports that a condition expected to be true was false, and nothing more. That is the least informative failure these tests can give, and it arrives after half a minute of silence. It could mean an empty measurement folder, a missing file, or a load that stopped halfway, and the report treats all of these alike.

The usual next step would be to look at the folder, but Dispose removes it. The recursive delete of _root runs after every test, failed or not, so the evidence disappears with the failure. Keeping the folder on failure is one way out, but xUnit gives Dispose no simple way to learn the outcome, and leftover folders would pile up in the temp directory. I prefer to put the evidence into the failure message while the files still exist.

So I want one private method that describes everything under _root: relative paths with sizes in bytes, sorted ordinally so two failures can be compared. Sizes matter as much as names here, because a file of 0 bytes and a file that was never created point to different faults. When there are no files at all, it says so outright, since a heading followed by nothing is easily misread as a broken message.

The wait itself goes into a small assertion method shared by both load tests. It keeps the same 30000 ms limit, now a named constant, and asserts the same boolean. For a load that signals in time, the old line passes and so does the new one, with a null message and no directory walk. For a load that never signals, the old line says only that true was expected; the new one says that BSCAN measurement 'wall' did not signal OfflineDataEvent within 30000 ms and then lists the files. The map test does the same for 'bridge'.

I considered writing progress to xUnit's output helper instead. That would need a constructor parameter and would record text for every passing run, which nobody reads. Passing a message to the assertion uses an overload of a method these tests already call, and it speaks only when there is something to explain. The message is built conditionally because an argument is evaluated even when the assertion holds, and listing a tree on each success would be wasted work.

The test for incomplete and corrupt files has a quieter weakness. It deletes saft_data.bin from the saved shot and expects LoadMeasurement to return null. File.Delete does not complain when the named file is absent from an existing folder. Suppose the save writes no saft_data.bin: today the delete does nothing, the load probably returns null for that other reason, and the test is green although it never removed anything. With a check beforehand, the same situation fails and names the missing path.

The configuration step has the mirror image of that problem. File.WriteAllText creates the file if it is not there, so if the save never produced config.m3d, the test would write its own file containing "not json" and then confirm that this file cannot be read. That says nothing about a stored configuration that has been damaged. Requiring the file to exist before it is overwritten makes the step mean what its comment claims, and as a side effect it also shows that the failed load just before did not remove the configuration.

Both of these checks share one method, because they ask the same question and want the same answer on failure: the path that was expected, followed by what is really there. If the reconstruction were saved under another name, the listing would show that name beside the expected one, and the cause would be plain from the report alone. Nothing existing is dropped; the null results and the IsRuntime check stay exactly as strict as they are.

One edge case is the relative path in the listing. The temp path can be spelled in a form that DirectoryInfo normalises, so cutting by the length of _root could slice a name wrongly. I take the length from the FullName of the DirectoryInfo, so that prefix and file names come from the same normalisation. Another is a load still running after the timeout. It should probably only be reading at that point, so listing names and lengths beside it ought to be safe, though I would check that no background writer removes files meanwhile.

These are tests, so I do not plan tests for the messages themselves. What has to hold is that the new existence checks pass against a normal save, which assumes that SaveMeasurement finishes writing before it returns. The present test already leans on that by deleting a file on the very next statement, so I add no new assumption, only a clear failure if it ever stops being true.

@@ -55,6 +55,47 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// How long a load may take before the test gives up on it, in milliseconds.
+        /// </summary>
+        private const int LoadTimeoutMs = 30000;
+
+        /// <summary>
+        /// Lists every file under the test's root with its size, for failure messages. Dispose
+        /// deletes the root, so the message is the only place where its contents can still be seen.
+        /// </summary>
+        private string DescribeFiles()
+        {
+            var root = new DirectoryInfo(_root);
+            var files = root.GetFiles("*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return "There are no files under " + root.FullName + ".";
+            var lines = files.OrderBy(f => f.FullName, StringComparer.Ordinal)
+                             .Select(f => "  " + f.FullName.Substring(root.FullName.Length + 1) + " (" + f.Length + " bytes)");
+            return "Files under " + root.FullName + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Waits for the event that OfflineDataEvent sets; a timeout names the measurement and
+        /// lists the files it should have been loaded from.
+        /// </summary>
+        private void AssertLoaded(ManualResetEventSlim loaded, string measurement)
+        {
+            bool signalled = loaded.Wait(LoadTimeoutMs);
+            // The message is built only on failure, so a passing test does not walk the folders.
+            Assert.True(signalled, signalled ? null :
+                measurement + " did not signal OfflineDataEvent within " + LoadTimeoutMs + " ms. " + DescribeFiles());
+        }
+
+        /// <summary>
+        /// Checks that a save wrote the file a test is about to damage.
+        /// </summary>
+        private void AssertFileSaved(string path)
+        {
+            bool saved = File.Exists(path);
+            Assert.True(saved, saved ? null : "The save did not write " + path + ". " + DescribeFiles());
+        }
+
         // As MainController.CreateParameters builds it.
         private static ParameterConfig CreateConfig()
         {
@@ -112,7 +153,7 @@
             var loaded = new ManualResetEventSlim();
             loader.OfflineDataEvent += loaded.Set;
             loader.SelectData(item.ID);
-            Assert.True(loaded.Wait(30000));
+            AssertLoaded(loaded, "BSCAN measurement 'wall'");
 
             // The loaded shot replaced the live gain of 10 with its stored 30 and 40, and disabled
             // the gain control while the shot is shown.
@@ -167,7 +208,7 @@
             var loaded = new ManualResetEventSlim();
             loader.OfflineDataEvent += loaded.Set;
             loader.SelectData(item.ID);
-            Assert.True(loaded.Wait(30000));
+            AssertLoaded(loaded, "MAP measurement 'bridge'");
 
             // The second shot, velocity 2501, reads back from position (2, 1) after one cursor
             // step along X.
@@ -225,14 +266,22 @@
             // the configuration test below rely on.
             shot.DataDescription = helper.CreateMeasurementFolder("broken");
             shot.SaveMeasurement(CreateConfig().GetShotConfiguration(false), new string[0]);
-            File.Delete(Path.Combine(_root, "broken", "saft_data.bin"));
+            // File.Delete says nothing about a missing file, so the reconstruction has to be seen
+            // on disk first.
+            string saftFile = Path.Combine(_root, "broken", "saft_data.bin");
+            AssertFileSaved(saftFile);
+            File.Delete(saftFile);
             // Loading the stripped folder returns null and leaves the container in its runtime
             // state.
             Assert.Null(shot.LoadMeasurement());
             Assert.True(shot.IsRuntime);
 
             // An unreadable configuration is reported as null too.
-            File.WriteAllText(Path.Combine(_root, "broken", "config.m3d"), "not json");
+            // WriteAllText would create a missing file, so the saved configuration has to be seen
+            // on disk first.
+            string configFile = Path.Combine(_root, "broken", "config.m3d");
+            AssertFileSaved(configFile);
+            File.WriteAllText(configFile, "not json");
             // With config.m3d replaced by text that is not JSON, LoadConfiguration returns null
             // instead of throwing.
             Assert.Null(new ShotFileOperations().LoadConfiguration(Path.Combine(_root, "broken")));
